A database transaction cannot be opened while another is already open. Doing so replaces the shared open transaction, and the outer one then fails when it commits. Code that opens its own transaction should be callable from inside a larger one and simply take part in it, with the outermost scope deciding whether the work is kept.

Today `Transaction` always makes its own connection, opens it and stores the new transaction in the single static `current`. Its `Dispose` then sets `current` to null. If a second `Transaction` is created while one is open, it overwrites `current`. Commands after that run on the second connection. When the inner scope is disposed, `current` becomes null, and the outer `Commit` throws a NullReferenceException. The outer connection's transaction is then rolled back when it is disposed. The inner work may already be committed by that point, so the unit of work is split. Worse, the inner connection can block on locks the outer transaction still holds on the same tables. The editing form already wraps its work in a `Transaction`, and reusable pieces that want one of their own cannot safely be called from it.

I want nesting to mean joining. The constructor checks whether `current` is null. Only in that case is the scope the outermost one: it creates and opens the connection and begins the transaction. An inner scope records that it is not outermost and touches nothing. Its `Commit` and `Dispose` do nothing, so the outermost scope alone commits or undoes everything. I considered a real nested mechanism with savepoints, but it would have to track names and partial rollbacks. The commands here are all short stored-procedure calls, so one all-or-nothing scope is what callers need. The field initializer for the connection has to move into the constructor so inner scopes do not create a connection they never use.

The edge case is an inner scope disposed without `Commit`: its work stays in the outer transaction and is kept if the outer commits. The summary comment must say so, because it currently promises that disposing without `Commit` undoes everything. Scopes are expected to be disposed inner-first, which `using` blocks guarantee. A single, un-nested scope behaves exactly as before. A test should open an outer and an inner scope, insert a row in each, commit the inner, dispose the outer without commit, and find neither row.

With the present lines, outer, then inner, then inner `Commit`, inner dispose and outer `Commit` ends in a NullReferenceException, with only the inner row kept. With the new lines, the same sequence commits both rows once, on one connection.

@@ -16,22 +16,35 @@
 
         /// <summary>
         /// Until it is disposed, every command runs on one connection in one transaction: Commit keeps
-        /// what they changed, and disposing it without Commit undoes all of it.
+        /// what they changed, and disposing it without Commit undoes all of it. A Transaction created
+        /// while another is open joins it: its Commit and Dispose do nothing, and the outermost one
+        /// alone decides whether the work of both is kept.
         /// </summary>
         public sealed class Transaction : IDisposable
         {
-            private readonly SqlConnection connection = new SqlConnection(Settings.Default.ConnectionString);
+            private readonly SqlConnection connection;
+            private readonly bool outermost;
 
             public Transaction()
             {
+                outermost = current == null;
+                if (!outermost)
+                    return;
+                connection = new SqlConnection(Settings.Default.ConnectionString);
                 connection.Open();
                 current = connection.BeginTransaction();
             }
 
-            public void Commit() { current.Commit(); }
+            public void Commit()
+            {
+                if (outermost)
+                    current.Commit();
+            }
 
             public void Dispose()
             {
+                if (!outermost)
+                    return;
                 current.Dispose();
                 current = null;
                 connection.Dispose();
